In the lower-left branch zone of the gusset plate connection, the three weld sizes (end weld, tee stem to flange weld, tie rod weld) and the bolt column and row counts accept any whole number. A negative weld size, or a bolt group with zero or minus two columns, goes straight into the connection.

Please have these five inputs refuse such entries: weld sizes below zero, and column or row counts below one. A refused entry should leave the stored value alone and the editor should be told to refresh. Zero weld sizes and all valid entries must behave as today.

The five inputs in question are LLBranch_DC_EndWeldD, LLBranch_DC_EndTeeStemFlangeWeldD, LLBranch_DC_TieRod_WeldD, LLBranch_DC_Bolts_ncol and LLBranch_DC_Bolts_nrow. Each is a plain int property over mConnection. The setter compares the stored value with the incoming one, returns if they match, and otherwise assigns and calls NotifyPropertiesChanged. Nothing between the comparison and the assignment looks at what the number is. The comment on the column count even says so: any int, including zero, is written as given.

That is a gap, because these numbers describe physical things. A bolt group with no columns or minus two rows does not exist, and a weld cannot have a negative size. The view model is the place where a typed number becomes connection data, so it is the natural point to stop a slip of the keyboard. Whatever reads the connection afterwards probably assumes sensible values. I have not confirmed how the design code reacts to a zero count, but there is no good outcome to hope for.

Take a connection whose stored column count is 3 and a user who types -2. Today the comparison 3 == -2 is false, so -2 is assigned and the change is announced. With the limit in place the comparison still fails, but then -2 is found to be below the minimum of 1, the assignment is skipped, and the stored count remains 3. Typing 4 instead passes both checks and is written and announced exactly as it is now.

For a weld size the line falls in a different spot. With 5 stored, entering -4 is written today and is refused afterwards, leaving 5. Entering 0 is written today and is still written afterwards. I keep zero legal for welds because a zero size can plausibly stand for no weld, and I have no grounds in these setters for taking that away. A negative size has no such reading, so it is the only thing I turn down there.

For the counts I set the minimum at one. A group with zero columns or zero rows holds no bolts at all, so zero is as meaningless there as a negative number. The one doubt is whether some part of the design uses a zero count as a marker for letting the program choose. Nothing in these properties hints at that, but it still has to be checked in the connection class before this ships, since such a marker could no longer be entered through this zone.

What to do with a refused number is the main design choice. Clamping is tempting because it always leaves something valid, but it turns -2 into 1, a count the user never asked for, and does so silently on top of a perfectly good 3. Keeping the stored value is more honest: the connection is left as it was before the slip, and the user can type again.

Throwing from the setter is the other obvious candidate. It depends on how the property editor treats an exception raised during a binding update, and I do not know that from here. None of these setters throws by itself today, so a new exception could surface somewhere unprepared for it. A message to the user would be friendlier still, but it needs a new localized text among the string resources and a decision on where to show it, which goes beyond what is asked.

Skipping the write alone is not quite enough. The editor may still be displaying -2 while the connection holds 3, and a screen that disagrees with the model is worse than the present behaviour. So a refusal also calls NotifyPropertiesChanged, even though nothing has changed. Whoever listens reads the getter again and gets 3. That method takes no property name, so it is the same broad announcement that a successful write makes, and no new kind of signal is introduced.

This cannot send the editor round in circles. If the refresh causes the stored value to be pushed back through the setter, the equality comparison at the top catches it and returns without a notification. That is one reason to leave the comparison first and test the limit second.

The order matters for existing data as well. Suppose a saved connection already carries a row count of 0. Rebinding 0 meets the equality check and returns quietly, so merely opening such a connection neither alters it nor triggers a refresh. Going from 0 to 2 works normally. Going from 0 to -1 is refused and leaves 0 in place. I deliberately do not repair stored values, because a view model that rewrites data on display would be a surprise.

The refusal is the same for all five inputs, so I put it in one private method, RefuseBelowMinimum, which takes the value and its minimum and reports whether the setter should stop. The two limits are named constants next to it, so a maintainer can see at a glance that welds start at 0 and counts at 1. Repeating a comparison, a notification and a return five times would invite one copy to drift, most likely by forgetting the refresh.

I considered going further and passing the stored value and a write delegate to a common setter routine. That would shorten each property, but these setters all read as compare, assign, notify, and hiding that shape behind a lambda in five of them would make the class harder to scan. One extra guard in front of the assignment keeps the familiar form. I also name the constants after the branch, since the class is partial and a very general name is more likely to clash with something in another part.

Several comments stop being true and have to move with the behaviour. The file header says every setter either returns on an equal value or writes and notifies. The first weld size is described as passed through unchanged, and the column and row counts are described as having no bounds. The remark that the notification comes only after the write now holds for that one call, so I word it that way. The connection has other zones that probably take whole numbers just as freely, but they are separate inputs and I leave them for their own decision.

A test should pin the boundaries for each input: 0 and -1 refused for both counts, 1 accepted, 0 accepted and -1 refused for each of the three weld sizes. After a refusal it should assert that the connection still holds the previous value and that a notification was raised. It should also assert that assigning the stored value again raises none, including when that stored value is itself below the limit. The zone class is private, so such a test probably has to reach the properties through the outer view model or reflection.

@@ -5,8 +5,10 @@
  * attributes: a value property tagged Property(id), a visibility flag tagged PropertyVisible(id)
  * that asks mConnection.IsActive(id), and, for dropdown inputs, a key list tagged
  * PropertyValues(id). Every setter returns early when the stored value already equals the new one;
- * otherwise it writes through and calls NotifyPropertiesChanged. Enum-backed inputs travel as int
- * keys and are cast back to their enum type on write.
+ * otherwise it writes through and calls NotifyPropertiesChanged. The int weld sizes and the bolt
+ * column and row counts also have a lower limit: a smaller number is not written, and
+ * NotifyPropertiesChanged is called on its own so that the stored value is read again. Enum-backed
+ * inputs travel as int keys and are cast back to their enum type on write.
  */
 using System;
 using System.Windows;
@@ -34,11 +36,42 @@
         private partial class GussetPlateTGB_VM_Zone14 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest value accepted by the int weld size inputs of this zone. Zero is still
+            /// written through; only negative sizes are refused.
+            /// </summary>
+            private const int MinimumLLBranchWeldSize = 0;
+
+            /// <summary>
+            /// Smallest value accepted by the bolt column and row counts of this zone. A group
+            /// without any column or row holds no bolts, so zero is refused as well.
+            /// </summary>
+            private const int MinimumLLBranchBoltCount = 1;
+
+            /// <summary>
+            /// Tells a setter whether the entered number lies below its minimum and must not be
+            /// written. Setters ask this after their equality guard, so a stored value that is
+            /// already below the minimum can be rebound without any effect.
+            /// </summary>
+            /// <param name="value">The number entered by the user.</param>
+            /// <param name="minimum">The smallest number the input accepts.</param>
+            /// <returns>True if the number is refused and the setter has to return.</returns>
+            private bool RefuseBelowMinimum(int value, int minimum)
+            {
+                if (value >= minimum)
+                    return false;
+
+                // Nothing was written, but the editor may still show the refused number. Notifying
+                // makes it read the stored value again.
+                this.NotifyPropertiesChanged();
+                return true;
+            }
+
+            /// <summary>
             /// The first number in Property must equal the number given to PropertyVisible,
             /// PropertyValues and IsActive for the same input, because that number is the only link
             /// between a value, its visibility and its choice list. OrderIndex runs from 17 to 44
-            /// through this zone in declaration order. The weld size here is a plain int passed
-            /// through unchanged.
+            /// through this zone in declaration order. The weld size here is a plain int; sizes
+            /// from MinimumLLBranchWeldSize upwards are passed through unchanged.
             /// </summary>
             [Property(332, "LABEL_SER_0000006F", typeof(AISCStrings), OrderIndex = 17, Html = "FilletWeld", IsLeading = false)]
             public int LLBranch_DC_EndWeldD
@@ -54,8 +87,13 @@
                     if (this.mConnection.LLBranch_DC_EndWeldD == value)
                         return;
 
+                    // A negative size is refused: the stored size stays and the editor is
+                    // refreshed.
+                    if (this.RefuseBelowMinimum(value, MinimumLLBranchWeldSize))
+                        return;
+
                     this.mConnection.LLBranch_DC_EndWeldD = value;
-                    // Called only after the write, so anything reacting to it reads the new value.
+                    // Called here after the write, so anything reacting to it reads the new value.
                     // NotifyPropertiesChanged takes no property name.
                     this.NotifyPropertiesChanged();
                 }
@@ -112,6 +150,10 @@
                 set
                 {
                     if (this.mConnection.LLBranch_DC_EndTeeStemFlangeWeldD == value)
+                        return;
+
+                    // Same lower limit as for LLBranch_DC_EndWeldD.
+                    if (this.RefuseBelowMinimum(value, MinimumLLBranchWeldSize))
                         return;
 
                     this.mConnection.LLBranch_DC_EndTeeStemFlangeWeldD = value;
@@ -338,8 +380,8 @@
             public bool IsVisibleLLGusset_DC_Bolts_bolt_VertSlot => this.mConnection.IsActive(342);
 
             /// <summary>
-            /// Column count passed through as an int; the view model applies no bounds here, so any
-            /// int, including zero, is written to mConnection as given.
+            /// Column count passed through as an int. Counts below MinimumLLBranchBoltCount are
+            /// refused and leave the stored count as it is; the view model applies no upper bound.
             /// </summary>
             [Property(343, "LABEL_SER_00000073", typeof(AISCStrings), OrderIndex = 28, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBranch_DC_Bolts_ncol
@@ -350,6 +392,10 @@
                     if (this.mConnection.LLBranch_DC_Bolts_ncol == value)
                         return;
 
+                    // Zero and negative counts describe no bolt group.
+                    if (this.RefuseBelowMinimum(value, MinimumLLBranchBoltCount))
+                        return;
+
                     this.mConnection.LLBranch_DC_Bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -360,8 +406,8 @@
 
 
             /// <summary>
-            /// Row count handled like the column count: no bounds here, any int is written as given
-            /// and then notified.
+            /// Row count handled like the column count: counts below MinimumLLBranchBoltCount are
+            /// refused, any other int is written as given and then notified.
             /// </summary>
             [Property(344, "LABEL_SER_00000074", typeof(AISCStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
             public int LLBranch_DC_Bolts_nrow
@@ -370,6 +416,10 @@
                 set
                 {
                     if (this.mConnection.LLBranch_DC_Bolts_nrow == value)
+                        return;
+
+                    // Zero and negative counts describe no bolt group.
+                    if (this.RefuseBelowMinimum(value, MinimumLLBranchBoltCount))
                         return;
 
                     this.mConnection.LLBranch_DC_Bolts_nrow = value;
@@ -560,7 +610,7 @@
 
             /// <summary>
             /// Int weld size for the tie rod, separate from the LLBranch_DC_EndWeldD size at id
-            /// 332.
+            /// 332 but with the same lower limit, MinimumLLBranchWeldSize.
             /// </summary>
             [Property(353, "LABEL_SER_00000079", typeof(AISCStrings), OrderIndex = 38, Html = "TieRodBrace", IsLeading = false)]
             public int LLBranch_DC_TieRod_WeldD
@@ -569,6 +619,10 @@
                 set
                 {
                     if (this.mConnection.LLBranch_DC_TieRod_WeldD == value)
+                        return;
+
+                    // A negative size is refused, zero is still written.
+                    if (this.RefuseBelowMinimum(value, MinimumLLBranchWeldSize))
                         return;
 
                     this.mConnection.LLBranch_DC_TieRod_WeldD = value;
